The bond touchline and the bond scrip detail hold their text (symbol, ISIN, instrument name, credit rating and so on) only as fixed-width byte arrays. Anyone who wants to display, log or compare such a value has to decode the bytes and strip the padding first. It should be possible to read every non-reserved text field of these two records directly as a clean string, without terminator, leftover bytes or trailing blanks, and as an empty string when the field is unset. The existing fields, the marshalled layout and the filling of records must stay exactly as they are.

The header comment states the present contract openly: text fields are fixed byte arrays rather than strings, and callers convert them to and from text themselves. That suits code which only moves bytes around. The touchline conversion, for example, block-copies 31 bytes of LTT, 11 bytes of InstrumentName and 13 bytes of ISIN into its own object and never needs a string. It does not suit code that wants to show or compare a value.

The awkward part is that the conversion is easy to get slightly wrong. ISIN in the touchline is declared with SizeConst = 13, and a usual ISIN has 12 characters, so the thirteenth byte is probably a terminating zero. A plain Encoding.ASCII.GetString over the whole array keeps that zero as a character. The result looks right when printed, but it is not equal to the same ISIN typed as a literal.

Take an ISIN field that holds the 12 characters INE123A07018 followed by one zero byte. Today a reader who decodes the array gets a string of length 13 ending in '\0', and comparing it with "INE123A07018" gives false. With the new ISINText property the same bytes give a string of length 12, and the comparison gives true. The ISIN array itself still holds the same 13 bytes afterwards.

CreditRating in the scrip detail shows the effect more strongly, because it also has 13 bytes and a rating is usually short. If it holds AAA followed by ten zero bytes, decoding the whole array today yields 13 characters, ten of them '\0'. CreditRatingText yields "AAA". If the ten bytes after AAA are blanks instead of zeros, the result is also "AAA", because trailing blanks are trimmed once the terminator has been looked for.

I want the conversion to live next to the layouts, since this is where the fact that a text field is a padded byte array is declared. One small internal helper, CMCXSEFeedText.ToText, holds the rule, and each text field gets a read-only property that passes its array to the helper. The property has the field's name plus Text, so ISIN becomes ISINText and PQU becomes PQUText, and a reader who knows the field can guess the property.

The obvious alternative is to declare the fields as strings with UnmanagedType.ByValTStr and let the marshaller do the work. I reject that because it changes the type of public fields. The touchline conversion passes LTT, InstrumentName and ISIN to Buffer.BlockCopy, which needs arrays, so those calls would stop compiling. ByValTStr also depends on the CharSet of the struct, which adds one more thing that could go wrong in a layout meant to match raw bytes.

Another option is to leave the structs alone and offer only a public helper that takes a byte array. That would work, but each caller would still have to know which arrays are text and remember to call it. Properties make the text fields visible on the record itself. I therefore keep the helper internal, so that the properties are the only new surface other assemblies can use.

The main risk to check is the layout, because these structs exist to be marshalled with sequential layout and Pack = 1. A property with an explicit getter adds no instance field, and the marshaller lays out only instance fields. Offsets and the total size therefore stay the same, and the scrip master file is still read record after record with the same record length. I use explicit getters on purpose: an auto-implemented property would bring a hidden backing field and would change the size.

The edge cases sit in the helper. A struct that was created in managed code and not yet filled has null arrays, and there the property returns an empty string instead of throwing. An array whose first byte is zero also gives an empty string. When no zero byte is present, Array.IndexOf returns -1, and the helper then takes the full array length, so a field filled to its last byte loses nothing except trailing blanks. Bytes after the first zero are ignored, which matters if a sender reuses a buffer without clearing it.

I decode with Encoding.ASCII. Symbols, series and ISINs are codes, so this is most likely sufficient, but a byte above 127 in a free-text field such as Specification would come out as a question mark. The raw array remains available to anyone who needs those bytes. I leave the reserved byte arrays without a property, because nothing says that they carry text, and I add no setters. Writing text would need a decision on values that are too long, and that is a separate question from reading.

Two comments have to follow the code. The header comment would be wrong if it still said that callers convert fields from text themselves, so it now distinguishes reading, which has the properties, from filling, which remains the caller's task. The scrip detail summary describes the record as the scrip master file holds it, so it should say that the Text properties are views of the fields and not part of the record.

A test should first pin the layout: Marshal.SizeOf for the touchline and the scrip detail must give the same numbers as before. It should then check ISINText for the 12 characters plus zero, for 13 non-zero bytes, for a blank-padded value, for a value with stray bytes after the zero, and for a default struct. One more check should fill every text array of each record with a different value and read all the properties, because the likeliest mistake in a row of similar getters is one that returns its neighbour's field.

@@ -4,11 +4,14 @@
  * Fields therefore sit back to back with no padding, and each field's byte offset is the sum of
  * the sizes before it. The bond buy, sell and OHLC structs are embedded by value inside the bond
  * touchline, and the scrip detail is embedded inside the scrip info message after the common
- * header. Text fields are fixed byte arrays rather than strings, so callers convert them to and
- * from text themselves.
+ * header. Text fields are fixed byte arrays rather than strings. The bond touchline and the scrip
+ * detail also offer each of them as a string through a read-only property named after the field
+ * plus Text. These properties add no instance fields and so leave the layout alone. Callers that
+ * fill a record still convert text to bytes themselves.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_MCX_SE
@@ -159,6 +162,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]
         public byte[] ISIN;
         public Int32 PCP;
+
+        /// <summary>
+        /// The text fields above as strings, without terminator and padding. They need explicit
+        /// getters, because an auto-implemented property would add a backing field to the
+        /// marshalled layout. The reserved byte arrays have no such property.
+        /// </summary>
+        public string SymbolText { get { return CMCXSEFeedText.ToText(Symbol); } }
+        public string LTTText { get { return CMCXSEFeedText.ToText(LTT); } }
+        public string PQUText { get { return CMCXSEFeedText.ToText(PQU); } }
+        public string InstrumentNameText { get { return CMCXSEFeedText.ToText(InstrumentName); } }
+        public string SeriesText { get { return CMCXSEFeedText.ToText(Series); } }
+        public string ISINText { get { return CMCXSEFeedText.ToText(ISIN); } }
     }
 
     /// <summary>
@@ -209,7 +224,8 @@
     /// <summary>
     /// One bond of the MCX-SX debt scrip master (segment 34, instrument type 5) as the scrip master
     /// file holds it, record after record. The fields are those the file class stores, in the
-    /// order of CTickerPlantMCXSEDEBTScripDetail, with its text widths (13, 3, 26, 21).
+    /// order of CTickerPlantMCXSEDEBTScripDetail, with its text widths (13, 3, 26, 21). The
+    /// properties whose names end in Text are views of those fields and not part of the record.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedMCXSEDEBTScripDetail
@@ -285,6 +301,22 @@
         public double BuySpecialMarginRate;
         public double SellSpecialMarginRate;
         public Int32 LastUpdateTime;
+
+        /// <summary>
+        /// The text fields above as strings, without terminator and padding. As in the touchline,
+        /// the getters must stay explicit so that no backing field enters the layout.
+        /// </summary>
+        public string InstrumentCodeText { get { return CMCXSEFeedText.ToText(InstrumentCode); } }
+        public string InstrumentSeriesText { get { return CMCXSEFeedText.ToText(InstrumentSeries); } }
+        public string InstrumentDescriptionText { get { return CMCXSEFeedText.ToText(InstrumentDescription); } }
+        public string InstrumentStatusFlagText { get { return CMCXSEFeedText.ToText(InstrumentStatusFlag); } }
+        public string UnderlyingAssetGroupText { get { return CMCXSEFeedText.ToText(UnderlyingAssetGroup); } }
+        public string NameofUnderlyingAssetText { get { return CMCXSEFeedText.ToText(NameofUnderlyingAsset); } }
+        public string InstrumentNameText { get { return CMCXSEFeedText.ToText(InstrumentName); } }
+        public string PriceQuoteUnitText { get { return CMCXSEFeedText.ToText(PriceQuoteUnit); } }
+        public string SpecificationText { get { return CMCXSEFeedText.ToText(Specification); } }
+        public string ISINNumberText { get { return CMCXSEFeedText.ToText(ISINNumber); } }
+        public string CreditRatingText { get { return CMCXSEFeedText.ToText(CreditRating); } }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -297,4 +329,31 @@
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public tagInfoFeedMCXSEDEBTScripDetail ScripDetail;
     }
+
+    /// <summary>
+    /// Reads the fixed-width text fields of the feed structs.
+    /// </summary>
+    internal static class CMCXSEFeedText
+    {
+        /// <summary>
+        /// Returns the ASCII text before the first zero byte, without trailing blanks. A field
+        /// with no zero byte is read to its full width, and an unset (null) field gives an empty
+        /// string.
+        /// </summary>
+        internal static string ToText(byte[] f_btField)
+        {
+            if (f_btField == null)
+            {
+                return string.Empty;
+            }
+
+            int nLength = Array.IndexOf(f_btField, (byte)0);
+            if (nLength < 0)
+            {
+                nLength = f_btField.Length;
+            }
+
+            return Encoding.ASCII.GetString(f_btField, 0, nLength).TrimEnd(' ');
+        }
+    }
 }
